An offer tab's countdown does not follow the offer through its life. When time runs out, the label freezes on its last value, the tab looks like any live offer and a click still reports it. A tab that is hidden and shown again stays frozen, and a tab reused for a new offer keeps its old deactivated state. An ended offer should show zero time left, take the deactivated colour, ignore clicks and close the accept/reject panel if it is open for that tab. Hidden tabs should catch up when shown, and reused tabs should start fresh.

The countdown lives in UpdateClock, a coroutine that loops while myOffer.OfferEndTime is greater than ManagerScript.S.CurrentTime, writes the formatted difference and waits one second. When the loop ends, it yields once and finishes. Nothing records that the offer is over, so no other part of the tab can react. The summary above it even says that the label keeps its last value, which means a player can look at an ended offer that still seems to have a moment left.

The second gap is in the lifecycle. OnDisable stops the clock when the tab is hidden, but SetOffer is the only place that starts it, and I find no counterpart for the moment the tab is shown again. So a tab that is hidden and brought back keeps whatever time it showed before, however long it was away. This is worse than the frozen last second, because the figure can be wrong by any amount.

The third gap is reuse. SetOffer starts the coroutine without stopping an earlier one, so a second call on a running tab leaves two loops writing the same label. It also never clears deactivated. After that flag has been set, a new offer gets a running clock, but OnDisable skips the stop and Deselect returns before it touches the colour. SetOfferTabIndex clears old listeners precisely because tabs may be reused, so SetOffer should hold to the same expectation.

These three belong together because they are all one question: what state is the tab's clock in? I want an expired flag alongside selected, highlighted and deactivated, and one routine, StartClock, that decides whether the clock should run. It stops any earlier loop first, then does nothing if there is no offer yet, if the tab is deactivated or expired, or if the object is not active and enabled. SetOffer and a new OnEnable both go through it.

The hasOffer flag is there because OnEnable runs on a fresh tab before anyone has called SetOffer. I could compare myOffer with null, but that assumes Offer is a reference type, which I would have to check, and a plain bool says what is meant. It also keeps the click handler safe: a tab that has an index but no offer yet still reports its click as it does today, since OfferIsOver is false without an offer.

I keep the coroutine started by name. The existing comment explains that Deactivate and OnDisable stop it by that name, and stopping by name has the useful property of ending every loop with that name and doing nothing when there is none. Holding a Coroutine handle would mean null handling, plus a stale handle when the loop finishes inside the starting call. The explanation moves to StartClock, where the name is now used.

Expiry itself happens in Expire. It returns early if the flag is already set, writes FormatTime(0f) to the label, refreshes the background and hides the accept/reject panel when currentConfirmSlot matches this tab's index. The last step matters: blocking clicks on the tab is of little use if the panel is already open and still offers to accept it. The index check keeps another tab's panel open. I guard the parent against null there, because SetOffer can be handed an offer that is already over before SetOfferTabIndex has supplied a parent.

For the colour I use deactivatedColor rather than adding another inspector field. The choice of colour is currently spread over Highlight, RemoveHighlight, Select and Deselect, each of which would need its own expired branch. I would rather have them set their flag and call RefreshBackground, which picks in a fixed order: expired, selected, highlighted, white. For a live offer this gives the same results as now. Highlight on a selected tab, for instance, leaves the colour alone today, and under the new order it writes selectedColor again, which is what Select put there.

Expired ranks above selected on purpose. If the selected tab runs out, its panel closes and clicks no longer work, so keeping the selected colour would suggest an action that is gone. Deselect keeps its early return for a deactivated tab, so that tab still holds its current colour on deselection. Its summary needs a small correction, since any other tab can now fall back to the expired colour too.

Take an offer with OfferEndTime 102.5, set when CurrentTime is 100, and assume CurrentTime advances by one per second. Both versions format 2.5, then 1.5, then 0.5. At 103 the present loop ends and the label stays at the text for 0.5, with the background untouched. Under the new code the same wake-up calls Expire, so the label shows the text for 0 and the background becomes deactivatedColor. At exact equality the offer counts as over in both cases, because the loop needs strictly more time and OfferIsOver uses less than or equal.

The same example shows why the click handler must check the time itself and not just the flag. At 102.7 the offer is over, but the clock does not wake until 103. Today that click plays the sound and passes the index to SelectedOffer. With the check in the listener it expires the tab immediately and returns before the sound. When the coroutine wakes, it leaves the loop and calls Expire a second time, which the early return makes harmless. Checking in the listener also covers a listener attached after expiry, which removing listeners at that moment would miss.

For the hidden case, suppose the tab is hidden while the label shows 50 seconds left and comes back 20 seconds later. Now it still reads 50 and does not move. With OnEnable starting the clock, the first pass of the coroutine runs at once and writes 30. If the offer ended in the meantime, that first pass goes straight to Expire. A hidden tab does not expire until it is shown, so a panel left open for it would stay open that long; I accept that, because a disabled tab should not drive shared UI.

SetOffer on an inactive tab changes slightly as well. Starting a coroutine on an inactive object is an error in Unity, so StartClock skips it and OnEnable picks it up later. What still has to be checked is that deactivatedColor has a sensible value on the tab's prefab, since an unset colour would be transparent, and that the parent probably assigns the index together with the offer, because the panel check compares against whatever index the tab holds.

Tests should pin the equality boundary, the zero label and colour after the end, and a click after the end that does not reach SelectedOffer. They should also cover hiding and showing both before and after the end, a repeated SetOffer that leaves a single loop, and SetOffer after Deactivate, which should give a tab that counts down, pauses when hidden and recolours on Deselect. A last case is an expired tab whose index differs from currentConfirmSlot, where the panel must stay open.

@@ -1,9 +1,11 @@
 /*
  * Shows one purchase offer as a list tab: the family name, the offer amount, the percent
  * difference from the list price, and a countdown, with background colours for the selected,
- * highlighted and normal states. The parent OfferHouseTabButtonScript assigns each tab an index
- * through SetOfferTabIndex, and a click reports that index back. Deactivate stops the tab's clock
- * and its clicks.
+ * highlighted, expired and normal states. The parent OfferHouseTabButtonScript assigns each tab
+ * an index through SetOfferTabIndex, and a click reports that index back while the offer runs.
+ * The clock stops while the tab is hidden and catches up when it is shown again. When the offer
+ * ends, the tab shows zero time left, turns to deactivatedColor and ignores clicks. Deactivate
+ * stops the tab's clock and its clicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,28 +35,90 @@
     bool selected;
     bool highlighted;
     bool deactivated;
+    // Set once the offer has run out; SetOffer clears it.
+    bool expired;
+    // False until the first SetOffer, because OnEnable runs before that on a new tab.
+    bool hasOffer;
     Offer myOffer;
 
     int offerTabIndex;
 
     /// <summary>
-    /// Refreshes the countdown once per second until CurrentTime reaches OfferEndTime; after that,
-    /// the label keeps its last value.
+    /// Refreshes the countdown once per second until CurrentTime reaches OfferEndTime, then marks
+    /// the tab as expired.
     /// </summary>
     IEnumerator UpdateClock()
     {
-        while (myOffer.OfferEndTime > ManagerScript.S.CurrentTime)
+        while (!OfferIsOver())
         {
             timeRemaining.gameObject.GetComponent<HFTextUIHelper>().text = ManagerUIScript.S.FormatTime((float)(myOffer.OfferEndTime - ManagerScript.S.CurrentTime));
             yield return new WaitForSeconds(1.0f);
         }
-        yield return null;
+        Expire();
+    }
+
+    bool OfferIsOver()
+    {
+        return hasOffer && myOffer.OfferEndTime <= ManagerScript.S.CurrentTime;
+    }
+
+    /// <summary>
+    /// Runs exactly one clock for the current offer. A hidden tab gets its clock from OnEnable.
+    /// </summary>
+    void StartClock()
+    {
+        // Started by name so that Deactivate and OnDisable can stop it by the same name.
+        StopCoroutine("UpdateClock");
+        if (hasOffer && !deactivated && !expired && isActiveAndEnabled)
+        {
+            StartCoroutine("UpdateClock");
+        }
+    }
+
+    void Expire()
+    {
+        if (expired)
+        {
+            return;
+        }
+        expired = true;
+        timeRemaining.gameObject.GetComponent<HFTextUIHelper>().text = ManagerUIScript.S.FormatTime(0f);
+        RefreshBackground();
+        // An offer can already be over before SetOfferTabIndex has assigned the parent.
+        if (offerHouseTabButtonScript != null && offerTabIndex == offerHouseTabButtonScript.currentConfirmSlot)
+        {
+            offerHouseTabButtonScript.rejectAcceptPanel.SetActive(false);
+        }
+    }
+
+    void RefreshBackground()
+    {
+        if (expired)
+        {
+            background.color = deactivatedColor;
+        }
+        else if (selected)
+        {
+            background.color = selectedColor;
+        }
+        else if (highlighted)
+        {
+            background.color = highlightedColor;
+        }
+        else
+        {
+            background.color = Color.white;
+        }
     }
 
     public void SetOffer(Offer o, int listAmount)
     {
         
         myOffer = o;
+        // A reused tab drops the expired or deactivated state of its previous offer.
+        hasOffer = true;
+        expired = false;
+        deactivated = false;
         familyName.gameObject.GetComponent<HFTextUIHelper>().text = ManagerScript.S.FamilyNames[myOffer.FamilyID];
         offerAmount.gameObject.GetComponent<HFTextUIHelper>().text = myOffer.OfferValue.ToString("C0");
 
@@ -85,8 +149,7 @@
             negativeIcon.enabled = true;
         }
 
-        // Started by name so that Deactivate and OnDisable can stop it by the same name.
-        StartCoroutine("UpdateClock");
+        StartClock();
         Deselect();
         RemoveHighlight();
 
@@ -100,6 +163,12 @@
         myButton.onClick.RemoveAllListeners();
         myButton.onClick.AddListener(() => {
 
+            // The clock wakes only once per second, so the end time is checked here as well.
+            if (OfferIsOver())
+            {
+                Expire();
+                return;
+            }
             AudioManager.S.PlayUISound(AudioManager.UISoundType.SIDEBAR_CHOOSE);
             offerHouseTabButtonScript.SelectedOffer(offerTabIndex);
         });
@@ -108,31 +177,24 @@
     public void Highlight()
     {
         highlighted = true;
-        if (!selected)
-        {
-
-            background.color = highlightedColor;
-        }
+        RefreshBackground();
     }
 
     public void RemoveHighlight()
     {
         highlighted = false;
-        if (!selected)
-        {
-            background.color = Color.white;
-        }
+        RefreshBackground();
     }
 
     public void Select()
     {
         selected = true;
-        background.color = selectedColor;
-    }
-
-    /// <summary>
-    /// A deactivated tab keeps its current colour; any other tab falls back to the highlight colour
-    /// or to white.
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// A deactivated tab keeps its current colour; any other tab falls back to the expired colour,
+    /// the highlight colour or white.
     /// </summary>
     public void Deselect()
     {
@@ -141,14 +203,7 @@
         {
             return;
         }
-        if (highlighted)
-        {
-            background.color = highlightedColor;
-        }
-        else
-        {
-            background.color = Color.white;
-        }
+        RefreshBackground();
     }
 
     public void Deactivate()
@@ -163,6 +218,14 @@
         deactivated = true;
     }
 
+    /// <summary>
+    /// Restarts the clock that OnDisable stopped, so the label catches up at once.
+    /// </summary>
+    public void OnEnable()
+    {
+        StartClock();
+    }
+
     public void OnDisable()
     {
         if (!deactivated)
